Many of our properties have computed companions: when one value is set, bindings on another property have to refresh too. Today the Set helpers announce only the property being set, so a setter must test the returned bool and raise every companion by hand, which is easy to forget or to do even when nothing changed. Let a setter state in the Set call itself which other properties depend on the value, for each way of naming the property. Companions should be announced after the property, in the given order, and only on a real change. Existing calls must behave as before.

Each Set helper deals with exactly one property name. When the value differs, the string-named one calls RaisePropertyChanged(propertyName) and returns true; otherwise it returns false. The other two only work out the name, from CallerMemberName or from the member expression, and hand it on. Nothing in these signatures lets a setter say that a second property is computed from the same field, so the returned bool is the only hook a setter has for that.

The need is real in this program: Contact raises ProfileImageUrl and ProfileImageThumbnailUrl, and ConnectionStats raises AudioPacketsLostRelation and VideoPacketsLostRelation, through separate RaisePropertyChanged calls. Some of those probably sit in setters behind the bool that Set returns, though that still has to be checked before anyone converts them. The hand-written form has two failure modes: a forgotten companion leaves a binding stale, and a companion raised without testing the bool notifies listeners when nothing has changed.

I want the companions to travel with the Set call. The string-named variant takes them as a trailing params array, calls the existing three-argument Set, and loops over the names only if that returned true. Building on the existing method keeps a single place that decides what counts as a change. I also considered registering dependencies once per object, so that RaisePropertyChanged would fan out by itself. That needs per-instance state, a policy for cycles and a changed meaning for every existing raise, which is far too much for a convenience in setters.

Take a field first holding "Ann", with FullName computed from it. Today Set("First", ref first, "Bob") raises First and returns true, and FullName stays silent unless the setter raises it. With the new form, Set("First", ref first, "Bob", "FullName") raises First, then FullName, and returns true. Passing "Ann" again through the new form raises neither and returns false, because the inner call reports no change and the loop is skipped.

Overload resolution is what I have to be careful about. A three-argument call by name or by expression now matches both the old method and the params one with an empty array, but C# prefers the non-params form when the parameter types are otherwise the same. Existing calls therefore keep binding where they do today, and the inner call cannot recurse into its own method. For the expression form I take the dependents as strings rather than as more lambdas: a lambda returning object over a value-typed property wraps the member access in a conversion, and the MemberExpression cast would then fail.

The caller-name form cannot simply gain a trailing array. A call such as Set(ref field, value, null) compiles today, and null is a meaningful property name, conventionally read as every property having changed. With a string[] in the third position as well, that null would fit both methods and the call would become ambiguous. Putting the dependents first avoids this: an untyped null in the first position is already ambiguous between the string and the expression forms, so no working call is lost. The argument order differs from the other two variants, so the doc comment gives the reason.

Companions go through RaisePropertyChanged, so any override in a subclass treats them like every other notification. The property's own notification comes first, and the field is already assigned by then, so a listener that recomputes a companion reads the new value. One sharp edge remains: an explicit null array throws in the loop after the property itself has been announced. Only code written against the new variants could do that, and omitting the argument or passing an empty array is the natural way to say there are no dependents, so I leave it.

Tests should use a small subclass that records names from an overridden RaisePropertyChanged. For each of the three forms they should pin the exact sequence on a change, with the property first and two companions in the order given, and an empty sequence with a false result for an equal value. One more test should keep Set(ref field, value, null) compiling and raising a single null name. The file's opening comment also needs a sentence about dependents, since it describes what the overloads do.

@@ -2,7 +2,8 @@
  * Base class for objects that notify property changes, storing PropertyChanged handlers in a
  * lazily created WeakEventManager and raising through it. The Set overloads assign a backing field
  * and raise the notification only when the value actually changes. Each overload gets the property
- * name differently and passes it to the string-named one.
+ * name differently and passes it to the string-named one. The overloads that also take names of
+ * dependent properties raise those after the property itself, again only on an actual change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Also raises the notification for each dependent property, in the given order and after
+        /// the property's own, as in Set(nameof(First), ref first, value, nameof(FullName)).
+        /// </summary>
+        protected bool Set<T>(string propertyName, ref T field, T newValue, params string[] dependentPropertyNames)
+        {
+            bool changed = Set(propertyName, ref field, newValue);
+            if (changed)
+            {
+                foreach (string dependentPropertyName in dependentPropertyNames)
+                {
+                    RaisePropertyChanged(dependentPropertyName);
+                }
+            }
+            return changed;
+        }
+
         protected bool Set<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
         {
             return Set(propertyName, ref field, newValue);
+        }
+
+        /// <summary>
+        /// Caller-named form with dependent properties, as in Set(new[] { nameof(FullName) }, ref
+        /// first, value). The dependents come first because a string[] in third place would make
+        /// Set(ref field, value, null) ambiguous.
+        /// </summary>
+        protected bool Set<T>(string[] dependentPropertyNames, ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            return Set(propertyName, ref field, newValue, dependentPropertyNames);
         }
 
         /// <summary>
@@ -63,5 +91,15 @@
             // InvalidCastException.
             return Set(((MemberExpression)propertyExpression.Body).Member.Name, ref field, newValue);
         }
+
+        /// <summary>
+        /// Expression form with dependent properties, as in Set(() => First, ref first, value,
+        /// nameof(FullName)). The expression must be a member access here too.
+        /// </summary>
+        protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue, params string[] dependentPropertyNames)
+        {
+            string propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
+            return Set(propertyName, ref field, newValue, dependentPropertyNames);
+        }
     }
 }
